The language-switch test opens the version dialog without clearing the cached cloud check. Other tests leave that cache filled, some of them while pointing at an unreachable address or a swapped product version. The upgrade dialog's labels can then come from a stale result. The test never confirms that a real check ran, so it can pass without one. The version-check test should leave clean state behind, and the switch test should prove the newer release was found in each language.

In the language-switch test, each pass through the loop clicks the version ribbon button. It waits until `LatestVersionLabel` no longer reads "---" and then compares the joined caption texts. Nothing before that click resets `RuntimeContext.GetInstance().mOtaInfo_CloudLatest`. The first test explains why that matters: it clears the field "so the form queries the URL set above instead of reusing an earlier result". The switch test sets `mDev_EnvCloudApiUrl` but keeps whatever earlier result is cached. The `Host` collection runs these tests one at a time on a shared host, so that cached result is probably whatever the previous test left.

The version-check test makes this worse. Its `finally` only puts `GlobalConfig.mVersion` back. It leaves `mDev_EnvCloudApiUrl` pointing wherever the last iteration pointed. If the first iteration's assertion throws, that is the free port with no listener. It also leaves the cache holding a result computed while the product version was swapped to "V1.1.0". The label check in the switch test only waits for "---" to change. It passes whether that text is "V1.1.0", "当前已是最新版本" or "版本检测失败", so a stale or failed check goes unnoticed.

I fix both ends. First, the version-check test's `finally` also restores the served URL (`cloud.Url`, which every test here uses) and clears the cache. Its swapped-version or unreachable-server result then cannot outlive it. Second, the switch test clears the cache immediately before each ribbon click, so both languages run a fresh query. It also records the latest-version label and asserts it equals "V1.1.0". I considered clearing only once before the `try`. But the second language would then still reuse the first language's result. The point is that each switch opens a dialog whose texts come from its own check, so the clear belongs inside the loop.

The "V1.1.0" expectation rests on the other two tests. With the restored default `mVersion`, the first test sees "V1.1.0" as newer. The version-check test only gets "当前已是最新版本" after raising the product version to "V1.1.0", so the default is older than the served release. The label shows a version number, not a translated phrase, so the same value applies in en-US and zh-CHS. The existing caption assertion stays exactly as it is. I only add a second check after it.

Example: the version-check test fails on its first iteration, and the switch test runs next. Today `mDev_EnvCloudApiUrl` holds the free-port URL until the switch test overwrites it. The cache may still hold the failure, the label reads "版本检测失败" and the caption comparison passes anyway. With the change, the cache is empty and the URL is `cloud.Url` when the dialog opens. The label has to read "V1.1.0", and a failed check fails the assertion instead of hiding.

@@ -121,6 +121,10 @@
             finally
             {
                 GlobalConfig.mVersion = version;
+                // The last check may have run against a swapped version or an unreachable URL, so
+                // its result is dropped and the served URL put back for the tests after this one.
+                GlobalConfig.mDev_EnvCloudApiUrl = cloud.Url;
+                RuntimeContext.GetInstance().mOtaInfo_CloudLatest = null;
             }
         }
 
@@ -167,15 +171,22 @@
                     Assert.Equal(prompt, msgForm.Controls["PromptLabel"].Text);
                     msgForm.Dispose();
                     Assert.Equal(success, Encap.mEncap4Lang.mLangInfo.mMsgBox_Success);
-                    string upgradeTexts = null;
+                    // Cleared so each language's dialog queries the served URL instead of reusing a
+                    // result left by an earlier test or by the previous pass.
+                    RuntimeContext.GetInstance().mOtaInfo_CloudLatest = null;
+                    string upgradeTexts = null, latest = null;
                     Dialogs.Run<UpgradeForm>(Encap.VersionRibBtnClick, form =>
                     {
-                        if (Find(form, "LatestVersionLabel").Text == "---") return false;
+                        latest = Find(form, "LatestVersionLabel").Text;
+                        if (latest == "---") return false;
                         upgradeTexts = string.Join("|", form.Text, Find(form, "CurrentLabel").Text, Find(form, "LatestLabel").Text, Find(form, "UpgradeBtn").Text);
                         form.Close();
                         return true;
                     });
                     Assert.Equal(upgrade, upgradeTexts);
+                    // The served release is newer than the product version, so the check must have
+                    // reached the server rather than failed or found nothing newer.
+                    Assert.Equal("V1.1.0", latest);
                     // The tab title stays the same in both languages.
                     Assert.Equal((login, panel, "Lanterio"), (button.Text, source.Title, tab.Title));
                 }
